In the chat list, clicking the scroll track above or below the thumb does nothing useful. Any left press in the right-hand strip starts a thumb drag, even when the press lands beside the thumb, so the list only moves if the mouse is then dragged. Clicking the track should page the list towards the pointer, and holding the button should keep paging until the thumb reaches the pointer. The thumb should also brighten under the pointer. A double click in that strip should no longer select the row behind it, because it is a press on the scroll bar.

Today OnMouseDown treats the whole strip at the right edge the same way. That strip is everything from ClientSize.Width - ScrollWidth - Ui.Scale(10) to the edge. When Thumb() is not empty, a left press anywhere in it sets _dragging, records _dragStart and _dragScroll, and returns. The comment above that branch says outright that this happens "even beside the thumb rather than on it". A press on the empty track therefore moves nothing. If the user then moves the mouse, the content moves relative to where the press happened, not to where the thumb is. That is not how a scroll bar behaves. Standard track behaviour is a page step towards the pointer, repeated while the button is held and stopping once the thumb sits under the pointer.

The thumb also gives no feedback before it is pressed. OnPaint fills it with alpha 150 while _dragging and 80 otherwise. With the strip now split into "thumb" and "track", the user needs to see which of the two the pointer is over, so I want a hover state between those two values.

There is also a related quirk in OnMouseDoubleClick. It only checks IndexAt(e.Y), so a double click in the scroll strip selects and raises SelectionChanged for whatever row lies behind the strip at that height. A quick double click on the track, which will be a normal way to page twice, must not pick a chat. The strip test therefore has to apply there too.

To keep the strip test and the thumb test in one place, I factor them into two small helpers. InScrollStrip(x) keeps exactly the current rule: a thumb exists and x is at or past ClientSize.Width - ScrollWidth - Ui.Scale(10). IsOnThumb(y) takes the rectangle from Thumb() and widens it back by Ui.Scale(2) above and below. Thumb() insets the drawn bar by 2 scaled pixels at the top and makes it 4 shorter, so this widening gives the hit band the full thumb length, from top to top + thumb. The press handler, the hover tracking, the mouse-up reset and the double-click guard all use the same two tests.

For the step size I reuse the keyboard's notion of a page: the number of whole rows that fit, at least 1, times RowHeight. PageUp and PageDown already move the selection by that many rows, so the track moving the content by the same number of rows keeps the two consistent. Stepping by ClientSize.Height, as a generic scroll bar would, would leave rows cut at the edges differently from keyboard paging. The step goes through ScrollBy, so it is clamped to 0..MaxScroll and skips the repaint when nothing moves.

The repeat needs a clock. I use a System.Windows.Forms.Timer, which the existing using of System.Windows.Forms already brings in unambiguously. Its Tick arrives on the UI thread, so it can touch _scroll and call Invalidate without marshalling. The first tick waits 400 ms and later ticks come every 50 ms. That mirrors the usual "pause, then repeat" feel, so a single click gives exactly one page. Because the control now owns a timer, I override Dispose to stop and dispose it.

Paging ends in four cases. The thumb may reach the pointer, meaning its top is at or above the target when going up, or its bottom at or below the target when going down. A step may fail to move, because the offset is already at 0 or MaxScroll; without this check a press on the last pixel of the track would tick forever. The button may be released. Or the control may lose mouse capture without a button-up. For the last case I override OnMouseCaptureChanged; WinForms probably captures the mouse on a press in a control like this, so a capture loss is the signal that no MouseUp will follow. I leave the drag's own handling there untouched, because that is outside what I am changing.

While the button is held, the target follows the pointer's y in OnMouseMove, as native scroll bars do. If the user slides back past the thumb, the "reached" test fires and paging stops instead of reversing. During paging I return before the row-hover logic, so the hovered row does not flicker while the content scrolls under a fixed pointer.

Hover on the thumb is tracked in OnMouseMove next to the row hover. It repaints only when either the row index or the thumb state changes, so plain moves inside one row still cost nothing. OnMouseUp recomputes it from the release point, because after a drag the pointer may or may not still be over the thumb. OnMouseLeave clears it along with _hover. In OnPaint the alpha becomes 150 while dragging, 115 under the pointer, and 80 otherwise. Starting a drag now also invalidates, so the thumb turns to its dragging colour on the press rather than on the first move.

A worked example uses the numbers from the existing comments: height 400, ten chats, RowHeight 62. Content is 620, the thumb is 258, travel is 142 and MaxScroll is 220. At _scroll 0 the drawn thumb runs from y 2 to 256. Under the present code, a press at y 350 in the strip sets _dragging and nothing moves. With the change, that press is below the thumb. A page is 400 / 62 = 6 rows, so 372 px, which ScrollBy clamps to 220. The thumb top becomes 220 * 142 / 220 = 142, so it is drawn from 144 to 398. Its bottom is now past 350, so the first timer tick finds the thumb reached and stops.

A second example uses the 300 by 200 control with twenty chats. Assuming Ui.Scale(40) is 40 at normal scaling, the thumb is max(40, 200 * 200 / 1240) = 40, travel is 160, MaxScroll is 1040 and a page is 3 rows, or 186 px. Holding at y 150 from the top moves _scroll through 186, 372, 558 and 744. The drawn thumb bottoms along the way are 66, 95, 123 and 152. At 744 the bottom is at or below 150, so paging stops there. Today the same hold leaves _scroll at 0.

Edge cases. If SetChats replaces the list mid-press, each step calls Thumb() again. An empty or fitting list yields an empty rectangle, which counts as reached and ends paging. A press on the thumb first stops any paging left over, so the two modes never run together. The "Up" side is decided against the drawn thumb top; since the press already failed IsOnThumb, anything above that top really is above the thumb. The double-click guard only applies when a thumb exists, because InScrollStrip requires one. A short list with no scroll bar therefore still lets a double click anywhere pick a row, as before. Public members, SelectionChanged timing for clicks and keys, and SetChats and Select are all unchanged, so MainForm's use and the existing tests keep working.

Tests should pin down the following. On the 300 by 200 list with twenty chats, a simulated left press on the track below the thumb moves the offset by one page, and a press on the thumb moves nothing. A release stops the repeat. A double click in the strip leaves SelectedChat null and raises nothing. Because the mouse handlers are protected and the class is sealed, these probably have to go through window messages or reflection, and I still have to check which style the existing forms tests use.

Finally, the header comment and the OnMouseDown comment both describe the old "any press in the strip drags" behaviour. I rewrite them to describe the split between the thumb and the track, and I update the OnMouseUp and OnPaint comments to mention the hover colour.

@@ -1,6 +1,7 @@
 /*
  * Paints a scrollable list of ChatDto rows itself, one fixed-height row per chat, with selection,
- * hover, mouse wheel, keyboard and a draggable scroll thumb. All positions come from one pixel
+ * hover, mouse wheel, keyboard, a draggable scroll thumb and a scroll track that pages towards a
+ * held press. All positions come from one pixel
  * offset, _scroll, which every path clamps to 0..MaxScroll. A row's top is index * RowHeight -
  * _scroll, and Thumb, IndexAt and OnPaint all derive from that. The selection is an index into
  * _items, so SetChats looks it up again by chat id after the list is replaced. Clicks, keys and
@@ -45,6 +46,25 @@
         /// </summary>
         private int _dragScroll;
 
+        /// <summary>
+        /// Whether the pointer is over the thumb; the thumb is painted a little stronger then.
+        /// </summary>
+        private bool _thumbHover;
+        /// <summary>
+        /// -1 or 1 while a press on the track above or below the thumb is held, otherwise 0.
+        /// </summary>
+        private int _pageDirection;
+        /// <summary>
+        /// The pointer y that paging moves the thumb towards; it follows the mouse while held.
+        /// </summary>
+        private int _pageTargetY;
+        /// <summary>
+        /// Repeats the page step while the press is held: a longer first delay, then quick steps.
+        /// </summary>
+        private readonly Timer _pageTimer = new Timer { Interval = PageDelay };
+        private const int PageDelay = 400;
+        private const int PageRepeat = 50;
+
         public ChatList()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw
@@ -53,6 +73,17 @@
             ForeColor = Ui.Text;
             Cursor = Cursors.Hand;
             TabStop = false;
+            _pageTimer.Tick += OnPageTimerTick;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _pageTimer.Stop();
+                _pageTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -195,6 +226,51 @@
             return new Rectangle(ClientSize.Width - ScrollWidth + Ui.Scale(1), top + Ui.Scale(2), Ui.Scale(4), thumb - Ui.Scale(4));
         }
 
+        /// <summary>
+        /// The rightmost strip where presses go to the scroll bar instead of the rows; it only
+        /// exists while there is a thumb, and it is wider than the thumb to be easy to hit.
+        /// </summary>
+        private bool InScrollStrip(int x)
+        {
+            return !Thumb().IsEmpty && x >= ClientSize.Width - ScrollWidth - Ui.Scale(10);
+        }
+
+        /// <summary>
+        /// The thumb counts as hit over its drawn height plus the inset above and below it.
+        /// </summary>
+        private bool IsOnThumb(int y)
+        {
+            Rectangle thumb = Thumb();
+            return !thumb.IsEmpty && y >= thumb.Top - Ui.Scale(2) && y < thumb.Bottom + Ui.Scale(2);
+        }
+
+        private void PageTrack()
+        {
+            Rectangle thumb = Thumb();
+            // Paging ends once the thumb reaches the pointer, so a held press stops under it
+            // instead of running on to the end of the list.
+            bool reached = thumb.IsEmpty
+                || (_pageDirection < 0 ? thumb.Top <= _pageTargetY : thumb.Bottom >= _pageTargetY);
+            int before = _scroll;
+            // A page is the same number of whole rows that PageUp and PageDown move.
+            if (!reached) ScrollBy(_pageDirection * Math.Max(1, ClientSize.Height / RowHeight) * RowHeight);
+            // A step that could not move, at either end of the list, also ends paging.
+            if (reached || _scroll == before) StopPaging();
+        }
+
+        private void StopPaging()
+        {
+            _pageDirection = 0;
+            _pageTimer.Stop();
+        }
+
+        private void OnPageTimerTick(object sender, EventArgs e)
+        {
+            // After the first delay the steps come quickly.
+            _pageTimer.Interval = PageRepeat;
+            PageTrack();
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -282,13 +358,28 @@
             if (e.Button != MouseButtons.Left) return;
 
             Rectangle thumb = Thumb();
-            // Any left press in the rightmost strip starts a drag whenever a thumb exists, even
-            // beside the thumb rather than on it.
-            if (!thumb.IsEmpty && e.X >= ClientSize.Width - ScrollWidth - Ui.Scale(10))
-            {
-                _dragging = true;
-                _dragStart = e.Y;
-                _dragScroll = _scroll;
+            // A left press in the rightmost strip goes to the scroll bar whenever a thumb exists:
+            // on the thumb it starts a drag, on the track above or below it pages towards the
+            // pointer and keeps paging while the button is held.
+            if (InScrollStrip(e.X))
+            {
+                StopPaging();
+                if (IsOnThumb(e.Y))
+                {
+                    _dragging = true;
+                    _dragStart = e.Y;
+                    _dragScroll = _scroll;
+                    Invalidate();
+                    return;
+                }
+                _pageDirection = e.Y < thumb.Top ? -1 : 1;
+                _pageTargetY = e.Y;
+                PageTrack();
+                if (_pageDirection != 0)
+                {
+                    _pageTimer.Interval = PageDelay;
+                    _pageTimer.Start();
+                }
                 return;
             }
 
@@ -319,26 +410,46 @@
                 Invalidate();
                 return;
             }
+            if (_pageDirection != 0)
+            {
+                // While paging, the target follows the pointer and the rows keep their hover.
+                _pageTargetY = e.Y;
+                return;
+            }
+            bool thumbHover = InScrollStrip(e.X) && IsOnThumb(e.Y);
             int hover = IndexAt(e.Y);
-            // Repaints only when the pointer enters another row.
-            if (hover == _hover) return;
+            // Repaints only when the pointer enters another row or crosses the thumb's edge.
+            if (hover == _hover && thumbHover == _thumbHover) return;
             _hover = hover;
+            _thumbHover = thumbHover;
             Invalidate();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Ending a drag repaints so the thumb goes back to its lighter idle colour.
+            // Ending a drag or a held track press repaints so the thumb goes back to its idle
+            // colour, or to the hover colour when the pointer is still over it.
             _dragging = false;
-            Invalidate();
+            StopPaging();
+            _thumbHover = InScrollStrip(e.X) && IsOnThumb(e.Y);
+            Invalidate();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing the mouse without a button-up, for example to another window, would leave
+            // the repeat running, so paging ends here as well.
+            StopPaging();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (_hover == -1) return;
+            if (_hover == -1 && !_thumbHover) return;
             _hover = -1;
+            _thumbHover = false;
             Invalidate();
         }
 
@@ -347,8 +458,9 @@
             base.OnMouseDoubleClick(e);
             int hit = IndexAt(e.Y);
             // Raises even when the row is already selected, unlike a single click, so a double
-            // click can pick the current chat again.
-            if (hit < 0 || hit >= _items.Count) return;
+            // click can pick the current chat again. A double click on the scroll strip is two
+            // presses on the scroll bar and picks nothing.
+            if (hit < 0 || hit >= _items.Count || InScrollStrip(e.X)) return;
             _selected = hit;
             Invalidate();
             RaiseSelection();
@@ -381,8 +493,10 @@
             Rectangle thumb = Thumb();
             if (!thumb.IsEmpty)
             {
-                // The thumb is more opaque while being dragged (alpha 150) than when idle (80).
-                Ui.Fill(graphics, thumb, Ui.Scale(2), Color.FromArgb(_dragging ? 150 : 80, 110, 132, 156));
+                // The thumb is most opaque while being dragged (alpha 150), lighter under the
+                // pointer (115) and lightest when idle (80).
+                int alpha = _dragging ? 150 : (_thumbHover ? 115 : 80);
+                Ui.Fill(graphics, thumb, Ui.Scale(2), Color.FromArgb(alpha, 110, 132, 156));
             }
         }
 
